RotateLeft and RotateRight look up the node above _Wherenode again and again through nested link calls, which makes the relinking step hard to read and check. Make that step state plainly which node is the old parent, with the resulting tree links unchanged.

Both rotations hang pnode under whatever node sat above _Wherenode. Today that node has no name. It is spelled as a dereferenced GetRightLink(_Wherenode) when pnode gets its upward pointer, again in the child comparison, and again in whichever child slot is written. For a node that is not the root, that is three reads of the same link. The nesting also sets GetParentLink, which here is a child link, around GetRightLink, which is the upward one, so a reader has to untangle the directions on every line.

I read the link once into a local called oldParent, just before pnode's upward pointer is set, and use it in all three spots. The order matters: the last statement of each method sets _Wherenode's right link to pnode, so the read has to come before that. Nothing between the first read and the last use writes that link, because the writes there go to pnode's right link, the root slot or a child slot of the old parent. The link accessors are probably plain address calculations, so fewer calls should have no other effect.

A shared helper for redirecting the slot is tempting, but the two methods test the child links in opposite order: RotateLeft tries the left link first, RotateRight the parent link. Merging them would change which test decides the outcome, so I keep each branch where it is.

Take RotateLeft with _Wherenode A as the left child of P, and B as pnode. Now, P is fetched three times, B's right link becomes P and P's left link becomes B. With the local, P is fetched once and the same two links get the same values. If A is the root, only the root slot is redirected, and B still receives A's former upward pointer. A test should pin all links after each rotation for three positions of _Wherenode: root, left child and the other child.

@@ -70,15 +70,17 @@
     // and is never repointed.
     if (*Module1.GetNodeColor(*Module1.GetLeftLink(pnode)) == 0)
       *Module1.GetRightLink(*Module1.GetLeftLink(pnode)) = _Wherenode;
-    *Module1.GetRightLink(pnode) = *Module1.GetRightLink(_Wherenode);
+    // The right link points upward, so this is the node above _Wherenode before the rotation.
+    std.yl._Node* oldParent = *Module1.GetRightLink(_Wherenode);
+    *Module1.GetRightLink(pnode) = oldParent;
     // Whatever slot held _Wherenode must now point at pnode: the list's root slot, or the matching
     // child link of the old parent.
     if (_Wherenode == *Module1.GetRootSlot(h))
       *Module1.GetRootSlot(h) = pnode;
-    else if (_Wherenode == *Module1.GetLeftLink(*Module1.GetRightLink(_Wherenode)))
-      *Module1.GetLeftLink(*Module1.GetRightLink(_Wherenode)) = pnode;
+    else if (_Wherenode == *Module1.GetLeftLink(oldParent))
+      *Module1.GetLeftLink(oldParent) = pnode;
     else
-      *Module1.GetParentLink(*Module1.GetRightLink(_Wherenode)) = pnode;
+      *Module1.GetParentLink(oldParent) = pnode;
     *Module1.GetLeftLink(pnode) = _Wherenode;
     *Module1.GetRightLink(_Wherenode) = pnode;
   }
@@ -95,15 +97,17 @@
     // Only a child whose flag is zero gets its upward link repointed at _Wherenode.
     if (*Module1.GetNodeColor(*Module1.GetParentLink(pnode)) == 0)
       *Module1.GetRightLink(*Module1.GetParentLink(pnode)) = _Wherenode;
-    *Module1.GetRightLink(pnode) = *Module1.GetRightLink(_Wherenode);
+    // As in RotateLeft, the right link gives the node above _Wherenode before the rotation.
+    std.yl._Node* oldParent = *Module1.GetRightLink(_Wherenode);
+    *Module1.GetRightLink(pnode) = oldParent;
     // The slot that referred to _Wherenode is redirected to pnode, whether that slot is the root
     // or a child link in the former parent.
     if (_Wherenode == *Module1.GetRootSlot(h))
       *Module1.GetRootSlot(h) = pnode;
-    else if (_Wherenode == *Module1.GetParentLink(*Module1.GetRightLink(_Wherenode)))
-      *Module1.GetParentLink(*Module1.GetRightLink(_Wherenode)) = pnode;
+    else if (_Wherenode == *Module1.GetParentLink(oldParent))
+      *Module1.GetParentLink(oldParent) = pnode;
     else
-      *Module1.GetLeftLink(*Module1.GetRightLink(_Wherenode)) = pnode;
+      *Module1.GetLeftLink(oldParent) = pnode;
     *Module1.GetParentLink(pnode) = _Wherenode;
     *Module1.GetRightLink(_Wherenode) = pnode;
   }
